The colour temperature swatch always comes out at an alpha of 0.5, so a page that needs a stronger or fainter swatch cannot get one from this converter. A binding should be able to set the swatch opacity through `ConverterParameter`, from 0 to 1, given as a `double` or as text with a decimal point on every device language. Bindings without a parameter must keep 0.5, and a null value must still give a transparent colour. Any other parameter should be rejected with an `ArgumentException`, even when the value is null, so mistakes surface early.

The converter passes a literal `0.5F` as the alpha argument of `Color.FromRgba`, and nothing that a binding supplies can influence it. The red, green and blue parts come from `ColorUtil.GetColorForTemperature3` and depend on the temperature and the controller's limits, but the opacity is the same for every view. A page that shows the swatch over a dark picture and a page that shows it as a solid preview both get the same half-covered colour.

Xamarin.Forms already has a place for a setting of this kind. Each binding can carry a `ConverterParameter`, which reaches `Convert` as the `parameter` argument. Using it lets several bindings share one converter instance and still ask for different opacities. A settable property on the converter would force one resource per opacity. Setting `Opacity` on the view is no real substitute either, because it also fades the view's content and cannot raise the colour's own alpha above 0.5.

The default has to stay exactly where it is. I move the 0.5 into a constant, `DefaultOpacity`, and return it when the parameter is null. The constant is a `double`, whereas the literal was a `float`, but 0.5 is exactly representable in both types. The `float` was already being widened for the `double` overload of `Color.FromRgba`, so the resulting colour is identical.

A parameter written inline in XAML arrives as a string, so text is the main case and a boxed `double` is the second, for code or for an `x:Double` element. I parse text with `CultureInfo.InvariantCulture` instead of the binding's culture, because markup is the same on every device. With a German culture, the point in "0.8" would count as a group separator or not be accepted at all, so the same page would behave differently depending on the phone's language.

The number style matters as well. `NumberStyles.Float` does not allow thousands separators, whereas the default style for `double` parsing does. Under the default style with the invariant culture, "0,1" would be read as 1 and silently give an opaque swatch. With `NumberStyles.Float` the same text fails to parse and is rejected, which tells the author what is wrong.

For bad input I throw instead of falling back to 0.5. The method already throws an `ArgumentException` for a wrong target type, and a silent fallback would make a typing mistake look like a working page. Text that is not a number and objects of other types raise `ArgumentException`, and a number outside 0 to 1 raises `ArgumentOutOfRangeException`, which derives from it. The range test is written as a negated "inside the range" condition, so that NaN, which `double.TryParse` accepts as text, fails it too. The cost is that a binding which passes some unrelated parameter today, and has it ignored, would now throw. Such a binding is probably rare, but the pages that use this converter should be checked for it.

The opacity is read after the target type check and before the null check. A wrong target type therefore still produces its present exception first. A malformed parameter shows up as soon as the binding is evaluated, even if no temperature has arrived yet. With a valid parameter or none, a null value still returns `Color.Transparent`, because an absent temperature should draw nothing whatever opacity the page asks for.

Take a binding with a valid temperature and the parameter "0.8". At present the colour has alpha 0.5, and afterwards it has alpha 0.8 with the same red, green and blue. With no parameter the alpha is 0.5 both before and after. With "80" the present code ignores the text and gives 0.5, while the new code throws `ArgumentOutOfRangeException`, since 80 is not a fraction between 0 and 1.

The header comment calls the swatch half-transparent, and the comment above the colour says that alpha is fixed, so both need new wording. Tests should pin down the 0.5 default, the strings "0", "0.8" and "1", a boxed `double`, and a null value with a valid parameter. They should also cover the rejected inputs "0,1", "abc", "NaN", "-0.1" and a boxed `int`, and repeat the "0.8" case with a current culture that writes decimals with a comma. The tests that produce a colour probably need a controller manager stub registered in the service locator, whereas the null and rejection cases return or throw before the active controller is read.

@@ -1,6 +1,8 @@
 /*
- * Turns a colour temperature value into a half-transparent swatch colour, scaled against the
- * MinTwLevel and MaxTwLevel of the active controller's configuration. The controller manager is
+ * Turns a colour temperature value into a translucent swatch colour, scaled against the
+ * MinTwLevel and MaxTwLevel of the active controller's configuration. The swatch is
+ * half-transparent unless the binding's ConverterParameter gives another opacity between 0
+ * (invisible) and 1 (opaque), for example ConverterParameter=0.8. The controller manager is
  * fetched once from the service locator when the converter is built. The configuration is read
  * again on every Convert call, so the swatch follows whichever controller is active at that
  * moment.
@@ -16,6 +18,9 @@
     public class ColorTemperatureToRgbConverter : IValueConverter
     {
         #region Private fields
+
+        // Opacity of the swatch when the binding passes no converter parameter.
+        private const double DefaultOpacity = 0.5;
 
         private readonly IBleControllerManager _bleControllerManager;
 
@@ -39,6 +44,10 @@
                 throw new ArgumentException("Invalid argument: targetType must be Color", nameof(targetType));
             }
 
+            // Read before the null check, so that a malformed parameter shows up even while there
+            // is no value yet.
+            var opacity = GetOpacity(parameter);
+
             if (value == null)
             {
                 return Color.Transparent;
@@ -58,9 +67,8 @@
 
             var rgbPercentage = ColorUtil.GetColorForTemperature3(ctValue, twMax, twMin);
 
-            // Alpha is fixed at 0.5, so the swatch always lets half of what lies beneath it show
-            // through.
-            var color = Color.FromRgba(rgbPercentage.R, rgbPercentage.G, rgbPercentage.B, 0.5F);
+            // The opacity only sets the alpha; the temperature alone decides red, green and blue.
+            var color = Color.FromRgba(rgbPercentage.R, rgbPercentage.G, rgbPercentage.B, opacity);
 
             return color;
         }
@@ -71,5 +79,46 @@
         }
 
         #endregion //Interface IValueConverter
+        #region Private methods
+
+        // Reads the swatch opacity from the converter parameter: null gives the default, text and
+        // double values must lie between 0 and 1, and anything else throws.
+        private static double GetOpacity(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultOpacity;
+            }
+
+            double opacity;
+            var text = parameter as string;
+
+            if (text != null)
+            {
+                // XAML text is the same on every device, so it is not parsed with the user's culture.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                {
+                    throw new ArgumentException("Invalid argument: parameter must be a number", nameof(parameter));
+                }
+            }
+            else if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else
+            {
+                throw new ArgumentException("Invalid argument: parameter must be a string or a double", nameof(parameter));
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), "Invalid argument: parameter must be between 0 and 1");
+            }
+
+            return opacity;
+        }
+
+        #endregion //Private methods
     }
 }
